The playlist prompt tells the model that every tag must match "a value in the vocabulary", but never says which vocabulary list each field draws from. A mood could land in requiredGenres, or a theme in requiredMoods, and the model is not told to keep era years inside eraRange. The prompt should state the list behind each field.

Build serialises the vocabulary under camelCase keys (genres, subgenres, moods, themes, instruments, vocalTypes, productionStyles, languages, topArtists, eraRange). The doc comment says this is done so the keys match the names the rules refer to. Yet the only key any rule names is topArtists, in the artist-seed rule. The general rule says each string in seeds, required* and excluded* must match "a value in the vocabulary", and any list satisfies that. Parse does not check where a value came from: CleanList only drops blanks, trims, de-duplicates and caps the list. So a misplaced tag passes through to the response. Suppose genres holds "Rock" and moods holds "Melancholic", and the prompt is "only sad rock, nothing upbeat". Today the model can answer requiredGenres ["Rock","Melancholic"]. That is a legal vocabulary value in the wrong field, and it reaches the domain response unchanged. The year fields have a similar gap. The vocabulary carries an eraRange, but no rule asks the model to stay inside it.

This is a prompt-wording problem. I could filter misplaced values in Parse, but Parse never receives the vocabulary, and its signature is used by several providers. Instead I am tightening the instruction text. The exact-match rule will say "the matching vocabulary list", followed by an explicit mapping. Each required/excluded pair and each seed type gets its list, requiredLanguage maps to languages, and the era years must fall within eraRange. A closing sentence says that a value found only in another list does not belong in that field. With the mapping in place, the same request should come back with requiredGenres ["Rock"] and "Melancholic" as a mood seed or in requiredMoods.

The text sits inside a $$ raw string, so I must keep it free of double braces. It uses only plain quotes and slashes, which need no escaping. The strictOutput phrases, the JSON shape and the weights count stay as they are. Parse is not touched, so the providers calling Build and Parse keep compiling. The only difference they see is the longer prompt. I am also updating the doc comment on Build. It should say that the rules now name every key, and that renaming a key means changing the rules too.

A test should check that Build's output contains the mapping lines, such as "requiredSubgenres / excludedSubgenres: subgenres" and the eraRange line. It should check this for both values of strictOutput, and confirm that the no-signal phrase still differs between them.

@@ -22,8 +22,9 @@
 	/// <summary>
 	/// strictOutput changes two phrases in the prompt: the note on whether fields are required, and
 	/// the rule for a prompt with no musical signal (every field present and empty, instead of a
-	/// bare {}). The vocabulary keys are written explicitly in camelCase so they match the names
-	/// the rules refer to.
+	/// bare {}). The vocabulary keys are written explicitly in camelCase because the rules name
+	/// them when stating which list each tag field, seed type and era year draws from; renaming a
+	/// key means updating that mapping in the rules as well.
 	/// </summary>
 	public static string Build(AiPromptToPlaylistRequest request, bool strictOutput = false)
 	{
@@ -72,7 +73,19 @@
 }
 
 Rules:
-- Every string in seeds, required*, and excluded* MUST be an exact match to a value in the vocabulary. Case doesn't matter but spelling must match.
+- Every string in seeds, required*, and excluded* MUST be an exact match to a value in the matching vocabulary list. Case doesn't matter but spelling must match.
+- Each field draws from one vocabulary list only:
+  - requiredGenres / excludedGenres and "genre" seeds: genres
+  - requiredSubgenres / excludedSubgenres: subgenres
+  - requiredMoods / excludedMoods and "mood" seeds: moods
+  - requiredThemes / excludedThemes: themes
+  - requiredInstruments / excludedInstruments: instruments
+  - requiredVocalTypes: vocalTypes
+  - requiredProductionStyles: productionStyles
+  - requiredLanguage: languages
+  - "artist" seeds: topArtists
+  - eraStartYear / eraEndYear: years within eraRange (earliest to latest)
+  A value that appears only in a different list does not belong in that field.
 - The required* lists and requiredLanguage are strict filters: each one excludes every track without a listed value, including tracks that have no data of that kind, and they all apply together. Fill one only when the listener clearly insists (e.g. "only", "must have", "nothing but"). Otherwise leave it empty: preferences belong in seeds and weights.
 - Explicit exclusions are not preferences. Whenever the listener asks to avoid or leave out something, put it in the matching excluded* list if the vocabulary contains it.
 - Use "artist" seeds sparingly: at most 3, and only when the prompt names an artist AND the vocabulary contains it under topArtists.
